The realtime tests pin most decoders at a single channel count and a reply length that divides evenly, so many of the rules they depend on are checked at only one point. Converter tests cover sample counts, channel lists and the six-channel sign flip at two counts. Monitor tests cover only the 0x0B mask. No test covers a reply with a trailing partial sample. The sample-rate substitution is checked only at version 4. Stream samples have no failure or short-reply check. I want these behaviours swept across inputs so a regression at another count or length is caught.

The file's tests each check one carefully chosen input per decoder. GetRealtimeSamplesSLICE2 sees three channels and exactly two samples. GetRealtimeSamplesSLICE6 and GetRealtimeSamplesTSRAIR see replies whose length divides exactly by the per-sample size. The UDP converter is built at four and six channels. The IRIG converter is built at six and two. The monitor reader only ever gets frames whose channel word is 0x0B. Each of these decoders is really a small rule parameterised by the channel count or the mask, and one or two points do not show the rule. For example, a sample-count division that happened to be right for six channels but wrong for three would pass today.

The UDP and IRIG tests already show what the rule is. For UDP, dataLength covers the four-byte channel word plus the samples, so 28 gives twelve words and 12 gives four. The sample count is the number of words divided by the channel count, rounded down, since four words over six channels give 0. The top bit of each word is flipped only when there are six channels. The IRIG converter follows the same flip rule, flipped at six and passed through at two. The Channels list runs from 0 to n−1. Those are the expectations I can extend across one to six channels without inventing new behaviour.

Building those packets by hand for each count would mean copying the long Wire.Cat expressions each time. I am adding two small builders next to Le32. UdpPacket takes the sample words, zeroes the 24 bytes of relative time, CRCs, PTP time and channel word, and sets dataLength to 4 + 2 × words and packetLength to 36 + dataLength. For the four-word packet in UdpConverterFlipsTheSignBitOnlyForSixChannels this gives dataLength 12 and packetLength 48, the same values that test writes by hand, so the layout matches. IrigOneHeaderPacket builds the single-header form the same way the existing oneHeader packet is built: the transfer header, sequence byte 0x2A, flags 0x00, the relative time worth 123 seconds and 4567 ticks, header CRC 0xBEEF and a zero channel word. With six words its dataLength is 16, the same value the existing IRIG test uses.

I am not writing these sweeps as theories over the channel count. The constructors, ProtocolVersion and SetValue are only ever given literals here, and I do not want to assume their parameter types. Instead each sweep builds one converter per literal count, 1 through 6, into an array and checks them in a loop. Each one checks the channel list, the sample count and dataLength, and the IRIG sweep also checks the header timing fields. RtData is the raw words for counts 1 to 5 and the XOR with 0x8000 only at 6. Take the twelve UDP words as an example. At three channels the count is 4 and 0x7FFF stays 0x7FFF. At six the count is 2 and 0x7FFF becomes 0xFFFF, exactly what UdpConverterDecodesItsBigEndianHeaderAndSamples expects. For the six IRIG words the counts come out as 6, 3, 2, 1, 1 and 1.

The monitor reader is where a real theory fits, because the mask goes into a helper I control. StreamFrame currently writes Wire.U32(0x0B) straight into the payload. I am moving its body into MaskedStreamFrame, which takes the mask. StreamFrame forwards to it with 0x0B and keeps its comment about channels 0, 1 and 3, so the frames MonitorDataNextSampleBase already receives do not change. The new theory feeds masks 0x01, 0x06, 0x3F and 0x81 and expects {0}, {1, 2}, {0..5} and {0, 7}. Each frame carries one word per listed channel, 0x8000 plus the position, so the flipped values read back as 0, 1, 2 and so on. Each frame uses sequence 7, which a fresh reader accepts in the existing test, and the theory also checks that RtData is not null.

Partial trailing samples are the next gap. SampleRepliesKeepTheirFieldsOnErrorAndGiveNoSamplesWhenTooShort shows that a reply shorter than one sample gives zero samples, but no test has whole samples followed by leftover bytes. For SLICE2 with three channels, eight words give two samples, with channel 0 as {1, 4}, channel 1 as {2, 5} and channel 2 as {3, 6}. The last two words must not become a third sample. I am also adding a five-byte SLICE2 reply, which has no whole sample and should give SampleNumber 78, zero samples and an empty array. SLICE6 with the eight plain signed words 1 to 8 should decode the same way, since its words are interleaved per sample as well.

TSRAIR needs a closer look because it also has Timestamps. Five words over two channels give two samples. The timestamps should be {600, 601}, one per whole sample and not one per word pair started. A three-byte reply after sample number 700 should give no samples and an empty Timestamps. This is the case where a separately sized timestamp array would most easily fall out of step with the sample arrays.

The rate substitution is checked only at version 4, together with version 5 in the session test. I am keeping SampleRateIsForcedTo2000WithoutProtocolSupport as it is and adding assertions to it. The first four bytes of the parameter must still be the two-byte 17 and the bytes 4 and 1, so the substitution touches only the rate. A small SentRate helper sets the minimum to 5, sends 10000 and returns Parameter[4..]. With it, version 3 must give 2000 and version 6 must give 10000, so both sides of the comparison are tested and not only the boundary.

GetRealtimeStreamSamples shares the block layout with GetRealtimeSamples, and the file already says its samples decode the same way. Only GetRealtimeSamples has the failure and short-reply checks. I am adding the same sequence under code 8: a good reply, then CommandFail, then an 18-byte success. The failure must leave 1000 and two samples in place. The short reply must set SampleNumber to 2000, give zero samples and leave channel 5 empty.

None of this drops or loosens an existing assertion. The existing IRIG and UDP tests stay as written with their hand-built packets, which also keeps a check on a packet written field by field.

The opening comment says the helpers build stream frames with a chosen sequence number and header CRC. That is no longer the whole story, so I am updating it to mention the channel mask, the two packet builders and the channel-count sweeps.

One risk is RtData's length in the UDP sweep. I take it from dataLength, not from the packet length. In UdpConverterDecodesItsBigEndianHeaderAndSamples a trailing 0x4444 lies beyond dataLength and is not decoded, which supports that. UdpPacket adds no trailing words, so either reading gives the same twelve words.

Another risk is the mask 0x81 in the monitor theory, which has a bit outside the low three. The mask goes out as a four-byte word, so the reader probably handles bit 7. That is exactly the kind of point the theory is meant to pin down, not assume.

I am leaving out things I cannot derive from the existing expectations. These include sequence wrap-around and backwards sequences in the monitor, a bad payload CRC, and rates below 2000 on old versions. The existing tests give no basis for what those should do, and guessing would write down behaviour instead of checking it.

@@ -5,8 +5,10 @@
  * converters, then checks every decoded header field and sample word. Most tests queue a reply on
  * the recorder object, run SyncExecute, and read rec.LastRequest or the decoded properties. The
  * monitor test instead queues whole frames and calls SyncExecute and then ProcessData for each
- * one. Helpers build the shared six-channel payload and stream frames with a chosen sequence
- * number and header CRC.
+ * one. Helpers build the shared six-channel payload, stream frames with a chosen sequence number,
+ * header CRC and channel mask, and UDP and single-header IRIG packets around a chosen list of
+ * sample words. The converters are swept across one to six channels, and the sample decoders are
+ * fed replies that end in a partial sample, which must not be read as an extra one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,26 @@
             return new[] { (byte)v, (byte)(v >> 8), (byte)(v >> 16), (byte)(v >> 24) };
         }
 
+        // A UDP packet with big-endian header words. The 24 zero bytes after the fixed header cover
+        // the relative time, header CRC, PTP time, secondary header CRC and the four-byte channel
+        // word, so dataLength is that channel word plus the little-endian sample words.
+        private static byte[] UdpPacket(params int[] words)
+        {
+            uint dataLength = (uint)(4 + 2 * words.Length);
+            return Wire.Cat(Wire.U16(0xEB25), Wire.U16(3), Wire.U32(36 + dataLength), Wire.U32(dataLength),
+                (byte)6, (byte)1, (byte)0, (byte)0x21, new byte[24], Wire.Le16(words));
+        }
+
+        // A single-header IRIG packet (flag 0x00) laid out as in IrigConverterDecodesBothHeaderForms:
+        // the relative time holds 123 seconds and 4567 ticks, then the header CRC, a zero channel
+        // word and the sample words.
+        private static byte[] IrigOneHeaderPacket(params int[] words)
+        {
+            uint dataLength = (uint)(4 + 2 * words.Length);
+            byte[] head = Wire.Cat(new byte[4], Wire.Le16(0xEB25), Wire.Le16(3), Le32(40 + dataLength), Le32(dataLength), (byte)6, (byte)0x2A);
+            return Wire.Cat(head, (byte)0x00, (byte)0x21, Le32(123 * 10000000 + 4567), Wire.Le16(0), Wire.Le16(0xBEEF), Le32(0), Wire.Le16(words));
+        }
+
         // Six channels, two samples, each sample an 8-byte sample number then six offset-binary words
         // whose groups of three come in reverse order (channels 3-5 first, then 0-2).
         private static byte[] SixChannelBlocks()
@@ -60,8 +82,15 @@
         private static byte[] StreamFrame(ushort seq, bool badHeaderCrc, ulong sampleNumber, params int[] words)
         {
             // 0x0B has bits 0, 1 and 3 set, which the monitor reader reports as the channel list
-            // 0, 1, 3. The sample words follow in little-endian order.
-            byte[] param = Wire.Cat(Wire.U32(1700000000), Wire.U32(250000), Wire.U32(0x0B), Wire.U64(sampleNumber), Wire.Le16(words));
+            // 0, 1, 3.
+            return MaskedStreamFrame(seq, badHeaderCrc, 0x0B, sampleNumber, words);
+        }
+
+        private static byte[] MaskedStreamFrame(ushort seq, bool badHeaderCrc, uint channelMask, ulong sampleNumber, int[] words)
+        {
+            // Each set bit of channelMask names one channel in the list the monitor reader
+            // reports. The sample words follow in little-endian order.
+            byte[] param = Wire.Cat(Wire.U32(1700000000), Wire.U32(250000), Wire.U32(channelMask), Wire.U64(sampleNumber), Wire.Le16(words));
             byte[] head = Wire.Cat(CommandPacketBase.SYNC, (byte)8, (byte)10, (byte)0, (byte)0, (byte)0,
                                    Wire.U16((ushort)param.Length), Wire.U16(seq));
             // The header CRC covers the first ten bytes of head. XOR with 1 flips its lowest bit
@@ -120,6 +149,24 @@
             rate.SetValue(10000);
             rate.SyncExecute();
             Assert.Equal(Wire.U32(2000), rec.LastRequest.Parameter[4..]);
+            // The fields before the rate are not touched by the substitution.
+            Assert.Equal(Wire.Cat(Wire.U16(17), (byte)4, (byte)1), rec.LastRequest.Parameter[..4]);
+
+            // Version 3 lies further below the minimum and is forced the same way, while version 6
+            // lies above it and sends 10000 unchanged.
+            Assert.Equal(Wire.U32(2000), SentRate(new RecorderStandIn { ProtocolVersion = 3 }));
+            Assert.Equal(Wire.U32(10000), SentRate(new RecorderStandIn { ProtocolVersion = 6 }));
+        }
+
+        // Sends a rate of 10000 with the rate command's minimum set to 5 and returns the four rate
+        // bytes that went out.
+        private static byte[] SentRate(RecorderStandIn rec)
+        {
+            rec.MinProto[ProtocolLimited.Commands.RealtimeSampleRate] = 5;
+            var rate = new SetRealtimeSampleRate(rec);
+            rate.SetValue(10000);
+            rate.SyncExecute();
+            return rec.LastRequest.Parameter[4..];
         }
 
         [Fact]
@@ -163,6 +210,30 @@
         }
 
         [Fact]
+        public void Slice2RepliesGiveOnlyWholeSamples()
+        {
+            var rec = new RecorderStandIn();
+            // Three channels take six bytes per sample, so five bytes after the sample number give
+            // no samples and empty channel arrays.
+            rec.QueueReply(RT, 3, CommandStatus.Success, Wire.Cat(Wire.U64(78), new byte[5]));
+            var get = new GetRealtimeSamplesSLICE2(rec) { Channels = 3 };
+            get.SyncExecute();
+            Assert.Equal(78UL, get.SampleNumber);
+            Assert.Equal(0, get.SamplesReturned);
+            Assert.Empty(get.GetChannelData(0));
+
+            // Eight words give two whole samples; the two words left over are not read as a third.
+            rec.QueueReply(RT, 3, CommandStatus.Success, Wire.Cat(Wire.U64(79),
+                Wire.Le16(0x8001, 0x8002, 0x8003, 0x8004, 0x8005, 0x8006, 0x8007, 0x8008)));
+            get.SyncExecute();
+            Assert.Equal(79UL, get.SampleNumber);
+            Assert.Equal(2, get.SamplesReturned);
+            Assert.Equal(new short[] { 1, 4 }, get.GetChannelData(0));
+            Assert.Equal(new short[] { 2, 5 }, get.GetChannelData(1));
+            Assert.Equal(new short[] { 3, 6 }, get.GetChannelData(2));
+        }
+
+        [Fact]
         public void Slice6SamplesAreInterleavedLittleEndianWords()
         {
             var rec = new RecorderStandIn();
@@ -177,6 +248,23 @@
             Assert.Equal(new short[] { 5, 8 }, get.GetChannelData(0));
             Assert.Equal(new short[] { -6, -9 }, get.GetChannelData(1));
             Assert.Equal(new short[] { 700, 1000 }, get.GetChannelData(2));
+        }
+
+        [Fact]
+        public void Slice6IgnoresATrailingPartialSample()
+        {
+            var rec = new RecorderStandIn();
+            // Three channels take six bytes per sample, so eight words give two whole samples and
+            // the last two words are left over.
+            rec.QueueReply(RT, 3, CommandStatus.Success, Wire.Cat(Wire.U64(43), Wire.Le16(1, 2, 3, 4, 5, 6, 7, 8)));
+            var get = new GetRealtimeSamplesSLICE6(rec) { Channels = 3 };
+            get.SyncExecute();
+
+            Assert.Equal(43UL, get.SampleNumber);
+            Assert.Equal(2, get.SamplesReturned);
+            Assert.Equal(new short[] { 1, 4 }, get.GetChannelData(0));
+            Assert.Equal(new short[] { 2, 5 }, get.GetChannelData(1));
+            Assert.Equal(new short[] { 3, 6 }, get.GetChannelData(2));
         }
 
         [Fact]
@@ -194,6 +282,30 @@
             Assert.Equal(new short[] { 1, 2, 3 }, get.GetChannelData(0));
             Assert.Equal(new short[] { -1, -2, -3 }, get.GetChannelData(1));
             Assert.Equal(new ulong[] { 500, 501, 502 }, get.Timestamps);
+        }
+
+        [Fact]
+        public void TsrAirTimestampsFollowTheWholeSamplesOnly()
+        {
+            var rec = new RecorderStandIn();
+            // Five words over two channels give two whole samples, so only two timestamps.
+            rec.QueueReply(RT, 3, CommandStatus.Success, Wire.Cat(Wire.U64(600), Wire.Le16(4, -4, 5, -5, 6)));
+            var get = new GetRealtimeSamplesTSRAIR(rec) { Channels = 2 };
+            get.SyncExecute();
+            Assert.Equal(600UL, get.SampleNumber);
+            Assert.Equal(2, get.SamplesReturned);
+            Assert.Equal(new short[] { 4, 5 }, get.GetChannelData(0));
+            Assert.Equal(new short[] { -4, -5 }, get.GetChannelData(1));
+            Assert.Equal(new ulong[] { 600, 601 }, get.Timestamps);
+
+            // Three bytes are short of one two-channel sample, so there are no samples and no
+            // timestamps.
+            rec.QueueReply(RT, 3, CommandStatus.Success, Wire.Cat(Wire.U64(700), new byte[3]));
+            get.SyncExecute();
+            Assert.Equal(700UL, get.SampleNumber);
+            Assert.Equal(0, get.SamplesReturned);
+            Assert.Empty(get.GetChannelData(0));
+            Assert.Empty(get.Timestamps);
         }
 
         [Fact]
@@ -294,6 +406,30 @@
             Assert.Equal(9003UL, got[3].StreamSampleNumber);
             // 0x0003 flips to 0x8003 and 0xFFFF to 0x7FFF, so the flip works in both directions.
             Assert.Equal(new ushort[] { 0x8003, 3, 0x7FFF }, got[3].RtData);
+        }
+
+        [Theory]
+        [InlineData(0x01u, new uint[] { 0 })]
+        [InlineData(0x06u, new uint[] { 1, 2 })]
+        [InlineData(0x3Fu, new uint[] { 0, 1, 2, 3, 4, 5 })]
+        [InlineData(0x81u, new uint[] { 0, 7 })]
+        public void MonitorReaderListsTheChannelsSetInTheMask(uint mask, uint[] expected)
+        {
+            var rec = new RecorderStandIn();
+            // One word per listed channel, each 0x8000 plus its position, so the flipped words read
+            // back as 0, 1, 2 and so on.
+            int[] words = Enumerable.Range(0, expected.Length).Select(i => 0x8000 + i).ToArray();
+            rec.QueueFrame(CommandPacket.CommandType.Reserved, 0, MaskedStreamFrame(7, false, mask, 4000, words));
+            var monitor = new MonitorDataNextSampleBase(rec);
+            monitor.SyncExecute();
+            monitor.ProcessData();
+
+            RealtimeByteConverter data = monitor.RtData;
+            Assert.NotNull(data);
+            Assert.Equal(7, data.SequenceNumber);
+            Assert.Equal(expected, data.Channels);
+            Assert.Equal(4000UL, data.StreamSampleNumber);
+            Assert.Equal(Enumerable.Range(0, expected.Length).Select(i => (ushort)i).ToArray(), data.RtData);
         }
 
         [Fact]
@@ -344,6 +480,33 @@
             var six = new UDPRealtimeByteConverter(packet, 6);
             Assert.Equal(new ushort[] { 0x0001, 0x8002, 0x7FFF, 0xFFFF }, six.RtData);
             Assert.Equal(0UL, six.udpSampleCount);
+        }
+
+        [Fact]
+        public void UdpConverterSizesItsChannelsAndSampleCountFromTheChannelCount()
+        {
+            int[] words = { 0x8001, 0x8002, 0x8003, 0x8004, 0x8005, 0x8006, 0x7FFF, 0x0000, 0xFFFF, 0x8000, 0x8010, 0x8020 };
+            byte[] packet = UdpPacket(words);
+            var converters = new[]
+            {
+                new UDPRealtimeByteConverter(packet, 1), new UDPRealtimeByteConverter(packet, 2),
+                new UDPRealtimeByteConverter(packet, 3), new UDPRealtimeByteConverter(packet, 4),
+                new UDPRealtimeByteConverter(packet, 5), new UDPRealtimeByteConverter(packet, 6),
+            };
+            // Twelve words over one to six channels, rounded down to whole samples.
+            ulong[] expectedCounts = { 12, 6, 4, 3, 2, 2 };
+            ushort[] raw = words.Select(w => (ushort)w).ToArray();
+            for (int i = 0; i < converters.Length; i++)
+            {
+                int channels = i + 1;
+                Assert.Equal(28U, converters[i].dataLength);
+                Assert.Equal(64U, converters[i].packetLength);
+                Assert.Equal(Enumerable.Range(0, channels).Select(c => (uint)c).ToArray(), converters[i].Channels);
+                Assert.Equal(expectedCounts[i], converters[i].udpSampleCount);
+                // Only the six-channel converter flips the top bit of each word.
+                ushort[] expected = channels == 6 ? raw.Select(w => (ushort)(w ^ 0x8000)).ToArray() : raw;
+                Assert.Equal(expected, converters[i].RtData);
+            }
         }
 
         [Fact]
@@ -389,6 +552,36 @@
         }
 
         [Fact]
+        public void IrigConverterSizesItsChannelsAndSampleCountFromTheChannelCount()
+        {
+            int[] words = { 0x8001, 0x7FFF, 0x8000, 0x0000, 0x8010, 0x8020 };
+            byte[] packet = IrigOneHeaderPacket(words);
+            var converters = new[]
+            {
+                new IRIGUDPRealtimeByteConverter(packet, 1), new IRIGUDPRealtimeByteConverter(packet, 2),
+                new IRIGUDPRealtimeByteConverter(packet, 3), new IRIGUDPRealtimeByteConverter(packet, 4),
+                new IRIGUDPRealtimeByteConverter(packet, 5), new IRIGUDPRealtimeByteConverter(packet, 6),
+            };
+            // Six words over one to six channels, rounded down to whole samples.
+            ulong[] expectedCounts = { 6, 3, 2, 1, 1, 1 };
+            ushort[] raw = words.Select(w => (ushort)w).ToArray();
+            for (int i = 0; i < converters.Length; i++)
+            {
+                int channels = i + 1;
+                // The header decodes the same whatever the channel count.
+                Assert.Equal(16U, converters[i].dataLength);
+                Assert.Equal(0x2A, converters[i].SequenceNumber);
+                Assert.Equal(123U, converters[i].ptpTimeStampSec);
+                Assert.Equal(456700U, converters[i].ptpTimeStampNsec);
+                Assert.Equal(Enumerable.Range(0, channels).Select(c => (uint)c).ToArray(), converters[i].Channels);
+                Assert.Equal(expectedCounts[i], converters[i].udpSampleCount);
+                // As for UDP, only six channels flip the top bit.
+                ushort[] expected = channels == 6 ? raw.Select(w => (ushort)(w ^ 0x8000)).ToArray() : raw;
+                Assert.Equal(expected, converters[i].RtData);
+            }
+        }
+
+        [Fact]
         public void StreamConfigIsSentAndReadAtTheSameOffsets()
         {
             var rec = new RecorderStandIn();
@@ -503,5 +696,32 @@
             single.SyncExecute();
             Assert.Equal(0, single.Channels);
         }
+
+        [Fact]
+        public void StreamSampleRepliesKeepTheirFieldsOnErrorAndGiveNoSamplesWhenTooShort()
+        {
+            var rec = new RecorderStandIn();
+            // The same sequence as for GetRealtimeSamples, under code 8: a good reply, a failing
+            // one, and an 18-byte reply too short for one 20-byte six-channel block.
+            rec.QueueReply(RT, 8, CommandStatus.Success, SixChannelBlocks());
+            rec.QueueReply(RT, 8, CommandStatus.CommandFail, Wire.Cat(Wire.U64(5), new byte[12]));
+            rec.QueueReply(RT, 8, CommandStatus.Success, Wire.Cat(Wire.U64(2000), new byte[10]));
+            var get = new GetRealtimeStreamSamples(rec) { Channels = 6 };
+            get.SyncExecute();
+            get.SyncExecute();
+            Assert.Equal(8, rec.LastRequest.GetCommand());
+            Assert.Equal(CommandStatus.CommandFail, get.ResponseStatus);
+            // The failure leaves the first reply's fields in place.
+            Assert.Equal(1000UL, get.SampleNumber);
+            Assert.Equal(2, get.SamplesReturned);
+            AssertSixChannels(get.GetChannelData);
+
+            get.SyncExecute();
+            // The short reply updates SampleNumber but gives no samples and empty channel arrays.
+            Assert.Equal(2000UL, get.SampleNumber);
+            Assert.Equal(0, get.SamplesReturned);
+            Assert.Empty(get.GetChannelData(0));
+            Assert.Empty(get.GetChannelData(5));
+        }
     }
 }
